When the synchronisation dialog asks whether to create a social-declarations folder, or says it cannot find one, nothing tells the user which payroll folder is meant. Someone handling several folders can confirm the wrong one. The window title should name the folder concerned.

The TicketSynchroFiche constructor receives only an owner and a TypeSynchroEnum, and sets Text to the constant "Synchronisation" whatever the situation. Both places in _doTicketSynchro that build the dialog, for Initialisation and for DossierNonTrouve, pass nothing else. The user is therefore asked to decide about a folder that the dialog does not identify, although an OK can lead to one being created.

I want the constructor to accept the folder name and append it to the title. The title is assigned once, before the switch on the type, so one rule covers every situation. Weaving the name into the messages would mean rewording each case, and long names would compete with the question for room. Titre stays empty: how it is drawn belongs to the base class, and I have no need of it here. The new parameter is optional and defaults to null, so a construction with two arguments still compiles and keeps the plain title.

Today a first launch for a folder called PAIE_NORD opens a window titled "Synchronisation"; with the change it reads "Synchronisation - PAIE_NORD". The DossierNonTrouve dialog gets the same title for that folder. A null, empty or blank name leaves "Synchronisation" alone, without a dangling dash, and surrounding spaces are trimmed. I pass nomDossierDemande as it was requested, since that is probably the name the user knows from payroll; whether every caller sends a readable name still has to be checked. A very long name may be cut by the title bar, which does no harm to the question itself.

The decision logic is not involved: the type passed for each case stays the same, and DS online mode still skips ShowDialog, so nobody sees the title there. A test should pin the title for a normal name, for a name with surrounding spaces, and for null and blank names. AlteTra.MutualisationCOM.Tests recognises the dialog by its type name, not by its title, so that check keeps working.

@@ -121,15 +121,19 @@
 
 		/// <summary>
 		/// InitializeComponent must run first because the switch below writes to the controls it
-		/// creates.
-		/// </summary>
-		public TicketSynchroFiche(PaieForm owner, TypeSynchroEnum typeSynchro) : base(TypeFiche.OKAnnuler, owner)
+		/// creates. The window title ends with nomDossier when one is given. Example: "PAIE_NORD"
+		/// gives "Synchronisation - PAIE_NORD", while a null or blank name gives "Synchronisation".
+		/// </summary>
+		public TicketSynchroFiche(PaieForm owner, TypeSynchroEnum typeSynchro, string nomDossier = null) : base(TypeFiche.OKAnnuler, owner)
 		{
 			InitializeComponent();
 
 			_typeSynchro = typeSynchro;
 			// Replaces the designer title set in InitializeComponent.
 			Text = "Synchronisation";
+			// Tells the user which folder the question is about, whatever the situation.
+			if (!string.IsNullOrWhiteSpace(nomDossier))
+				Text += " - " + nomDossier.Trim();
 			Titre = "";
 			switch (_typeSynchro)
 			{
@@ -266,9 +270,9 @@
 				PaieDesktopManager.PaieLogConnexion("Vrai ticket synchro 2");
 				TicketSynchroFiche f = null;
 				if (idSynchro == GuidInitialisation)
-					f = new TicketSynchroFiche(owner, TypeSynchroEnum.Initialisation);
+					f = new TicketSynchroFiche(owner, TypeSynchroEnum.Initialisation, nomDossierDemande);
 				else
-					f = new TicketSynchroFiche(owner, TypeSynchroEnum.DossierNonTrouve);
+					f = new TicketSynchroFiche(owner, TypeSynchroEnum.DossierNonTrouve, nomDossierDemande);
 
 				// In DS online mode the short-circuit skips ShowDialog entirely and creation
 				// proceeds directly.
